Pressing Continue in the uninstaller can leave the window unresponsive, and clicking it again can start a second uninstall. After the helper finishes, the recursive delete of the per-user config folder runs on the main thread, so a large folder freezes the window until the delete ends. Continue also stays clickable, so each further click launches another helper and another delete. The main thread should stay free to draw while files are removed, and one uninstall should run at a time. Results, alert texts and the quit-on-OK behaviour should not change.

Continue calls `Uninstall()` without awaiting it. `Uninstall` awaits `UninstallUtils.UninstallApp()`, and that continuation comes back on the main thread. It then runs `Directory.Exists` and `Directory.Delete(folderPath, true)` inside a try block that swallows every exception. After that it picks the alert message from the helper's output and shows a modal `NSAlert`. The await keeps the helper call off the main thread, but the folder delete is plain synchronous work on the UI thread.

That matters because a recursive delete visits every file and subfolder. A VPN client's config folder can hold logs and cached profiles. While the delete runs the run loop is blocked, so the window cannot redraw and macOS may show the spinning cursor. The user has just confirmed an uninstall and sees a frozen window with no feedback.

The second weakness is re-entry. Nothing stops Continue from being clicked again while the helper is still running. The handler returns at once, so every click calls `Uninstall()` afresh. Two clicks mean two helper processes, two runs of the delete step on the same tree, and two modal alerts queued one after another. Both deletes run on the main thread, so the second starts only after the first has finished and usually finds the folder already gone. The try block hides any error, so the only visible sign is extra work and a duplicate alert.

For the delete, I keep the `folderPath` computation where it is, since building the path is cheap. Only the `Directory.Exists` check and the `Directory.Delete` call move into `Task.Run`, and I await that task inside the existing try block. Because it is awaited in the try, any exception the delete throws on the pool thread still reaches the existing `catch (Exception)` and is swallowed as before. The order also stays the same: the helper finishes first, then the folder goes, then the alert appears. The await resumes on the main thread, so the `NSAlert` is still built and run there.

I considered starting the delete alongside the helper to overlap the two jobs. The present code deletes strictly after the helper returns, though, and I cannot rule out that the helper reads something under that folder. Keeping the sequence costs little and changes nothing observable about the outcome.

For re-entry, I add a private `uninstallInProgress` field. `Uninstall()` sets it and disables `ContinueButton` before its first await. That code runs synchronously inside the click handler, so the flag is already set by the time any second click is handled. `ContinueButtonClicked` returns early while the flag is set. Disabling the button also gives visible feedback that work is under way. I leave `CancelButton` alone: today Cancel quits at any moment, and changing that is not part of this job.

One detail at the end follows from this. The alert has a single button, so `RunModal()` returning 1000 should be the only real case, and it terminates the app. If any other value comes back, the window stays open. With the new guard that would leave Continue disabled for good. So on that path I re-enable the button and clear the flag, and the OK path returns straight after `CloseApp()`. I update the comment on that branch to say so. The comment on the click handler, that the task is not awaited, stays true.

Two examples. With a config folder holding a few thousand log files, the delete today blocks the main thread until `Directory.Delete` returns, so the window does not repaint during that time. With the change the same delete runs on a pool thread and the window keeps drawing with Continue greyed out. If the user clicks Continue twice in quick succession, today `UninstallApp` is called twice, the delete step runs twice and two alerts appear. With the change the second click sees `uninstallInProgress` set and returns, leaving one helper, one delete and one alert.

Edge cases: if the folder does not exist, the pool task finds `Directory.Exists` false and finishes at once, just as the inline check did. If the delete throws, for example because a file is locked, the exception surfaces at the await and is swallowed by the existing catch, so the message still depends only on `result`. The comparisons against "uninstall success" and "uninstall failed" are untouched, so output with a trailing newline still gets the generic message. If `UninstallApp` itself threw, the flag would stay set, but the helper is documented as returning "uninstall failed" when it cannot start, so that path is probably not reachable.

A test should check that a second Continue click during a pending `UninstallApp` does not call it again, and that the delete runs after the helper result and before the alert. It should also check that a swallowed delete exception still yields the success or failure message chosen from the helper output.

@@ -26,6 +26,9 @@
 	[Outlet]
 	NSButton ContinueButton { get; set; }
 
+	// Set while an uninstall is running so further Continue clicks do not start a second one.
+	bool uninstallInProgress;
+
 	public override void ViewDidAppear ()
 	{
 		base.ViewDidAppear ();
@@ -39,6 +42,9 @@
 
 	async Task Uninstall()
 	{
+		uninstallInProgress = true;
+		// Greyed out until the outcome is known, so the user sees that work is under way.
+		ContinueButton.Enabled = false;
 
 		// The result is the helper's standard output, or "uninstall failed" if the helper cannot
 		// start.
@@ -50,10 +56,16 @@
 			// This resolves to ~/.config/BELLATIA VPN Client and is deleted whatever the uninstall
 			// result was, with any error swallowed.
 			string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "BELLATIA VPN Client");
-			if (Directory.Exists(folderPath))
+			// The recursive delete walks the whole folder tree, so it runs on the thread pool to
+			// keep the main thread free to draw the window. Awaiting it here still routes any
+			// error to the catch below, and the alert is still shown on the main thread.
+			await Task.Run (() =>
 			{
-				Directory.Delete(folderPath, true);
-			}
+				if (Directory.Exists(folderPath))
+				{
+					Directory.Delete(folderPath, true);
+				}
+			});
 		}
 		catch (Exception)
 		{
@@ -76,9 +88,16 @@
             MessageText = message
         };
         alert.AddButton(Strings.OK);
-		// 1000 is the return code of the first added button, so OK quits the app.
+		// 1000 is the return code of the first added button, so OK quits the app. Any other answer
+		// leaves the window open, so Continue becomes usable again.
 		if (alert.RunModal() == 1000)
+		{
 			CloseApp();
+			return;
+		}
+
+		ContinueButton.Enabled = true;
+		uninstallInProgress = false;
 	}
 
 	void CloseApp()
@@ -95,6 +114,10 @@
 	[Action ("ContinueButtonClicked:")]
 	void ContinueButtonClicked (NSObject sender)
 	{
+		// A click while the helper or the folder delete is still running is ignored.
+		if (uninstallInProgress)
+			return;
+
 		// The task is not awaited, so this handler returns at once.
 		Uninstall();
     }
